Changing a single cell at runtime is impractical: the only ways to alter terrain are to replace the whole array through SetData or to resize in the inspector. Both destroy and respawn every tile and drop the navigation map, along with every portal, tower or collectable registered on it. Changing a CellData from the indexer in place leaves the tile, the navigation map and the height map stale. Please add a way to change one cell's data, height or terrain type, or to refresh a cell changed in place. It should update only the affected tiles, keep registered map objects, and refresh navigation and baked heights.

Today every change to terrain goes through a full rebuild. SetData swaps in a complete CellData array, calls UpdateTiles, which runs DestroyAllTiles and respawns a prefab for every index, and then sets navigationMap to null. CheckSize does the same after a resize. Nothing in between lets a caller touch one cell. The indexer hands out the CellData reference itself, so a caller can write to its height or type, but then nothing reacts. The spawned tile keeps its old position from CellCoordToPosition, the cached Map keeps its old CellParameters, and the TriangularHeightMap keeps whatever was baked in Start.

Dropping navigationMap has a second cost that matters for runtime edits. Map objects register through SetObject into the live Map. Portals and watch towers do this with their coordinate, and collectables clear their slot through ClearObject. A null navigationMap means the next GetMap call builds a fresh Map from CreateMap, which knows only types and neighbor flags, so every registered object is gone. For a level loaded once through SetData that is acceptable. For raising one hex during play it would silently break TouchObject for every portal on the map.

So I want a small single-cell API. SetCell replaces the CellData at a coordinate. SetCellHeight and SetCellType change the two fields that feed tile placement and navigation. RefreshCell is public for callers that have already mutated the indexer's reference in place. All four end in RefreshCell, which does the real work. That keeps the update path in one place rather than repeating it for each field.

Validation has to differ from the read side. GetCellData quietly returns CellData.Empty for anything out of range, which is right for reads because the height-map bake probes past the edges. A write that fell through to that fallback would modify the empty cell, which is probably shared. So a private GetCheckedIndex computes x * size.y + y and throws ArgumentOutOfRangeException when cells is null, the coordinate fails OutOfRange, or the index is past cells.Length. GetExistingCell builds on it for the field setters and throws InvalidOperationException on a null slot, because SetData accepts arrays whose entries may be null. SetCell itself rejects a null CellData with ArgumentNullException, so it cannot create such a slot. The file already throws plain System exceptions from SetData, so standard exception types fit its style.

For tiles, I pull the body of the UpdateTiles loop into CreateTileAt(index). It reads cells[index], inverts the index with index / size.y and index % size.y, and calls CreateTile with rotation 0, exactly as the loop does now. UpdateTiles then just fills tileObjects through it, with unchanged output. RefreshTile uses the same helper for one slot. It destroys the existing GameObject through DestroySafe if there is one, since CreateTile can leave null slots for ids without a prefab, and stores the new instance. It returns early for coordinates off the map, for a missing tileObjects array, and for an index past either array, so callers can pass neighbor coordinates blindly.

Rebuilding only the edited tile is not enough. Tile views probably shape themselves from their neighbors' heights, because the cell view reads both map.GetHeight(coord) and map.GetHeight(neighbour), most likely when SetMapView is called during CreateTile. After a height change the adjacent tiles would keep stale edges. RefreshCell therefore rebuilds the cell and every coordinate reached by Map.Neighbors, walked by index and with shift.x and shift.y applied, the same way DrawCell already uses that array. Neighbor shifts that leave the grid fall out in RefreshTile's range check.

The neighbor pass runs before navigationMap is dropped. If Neighbors is reached through the live Map, this reads the existing map and does not build a throwaway one. RefreshCell then keeps the old map in a local, nulls the field, and, if there was an old map, calls CarryObjects. That loops over every coordinate of size, reads oldMap[coord].CellObject, and re-registers each non-null object with Map.SetObject. The size does not change in a single-cell edit, so every coordinate of the old map is valid in the new one. Reading Map inside that loop triggers GetMap, so the new map is built from the edited cells before the first object goes back in. The indexer and SetObject are the same calls TouchObject and SetObject already make on Map.

I considered patching the cached Map in place instead of rebuilding it, but Map is only ever constructed from a full CellParameters grid here. No per-cell setter for type or neighbor flags is used anywhere in this class, and I would rather not assume one exists. Rebuilding is one pass over the grid and matches what CreateMap already does. I also considered leaving SetData's behaviour alone and asking callers to re-register their objects, but the objects register themselves at their own lifetime points, and nothing would prompt them to do it again. Carrying them over is the only option that keeps TouchObject working without the callers' help.

The height map is the last piece. RegenerateHeightMap is called only from Start, and it is null-guarded on heightMap. RefreshCell calls it after the map work. A partial rebake would need to know which height-map cells fall near the edited hex, which means inverting the TriangularHeightMap's own layout. The full bake goes through SetHeightMap's four-probe loop and is correct by construction, and single-cell edits are not expected every frame. If this becomes hot, narrowing the bake can come later. In the editor the rebake writes into the serialized height map too, which is harmless because Start bakes again on play.

An example on a 10×10 map with cellSize (1, 0.866): a portal registered at (5, 5), and a caller that wants cell (2, 3), index 23, raised from height 0 to 2. Today the only routes are mutating the reference, which leaves the tile at y = 0 and the baked heights untouched, or calling SetData with a copied array. That destroys and respawns all 100 tiles, and the next Map access returns a map where (5, 5) has no CellObject, so TouchObject((5, 5)) does nothing. With the new lines, SetCellHeight((2, 3), 2) writes height 2 into cells[23]. It rebuilds tile 23 at a y of 2 * heightFactor, 0.4 with the default 0.2, rebuilds its in-range neighbors, builds a fresh Map with the portal re-registered at (5, 5), and rebakes the height map.

A second example covers the error side. SetCellType((10, 0), TerrainType.Land) today has no counterpart, and reading this[10, 0] gives CellData.Empty. With the new lines it fails OutOfRange in GetCheckedIndex and throws ArgumentOutOfRangeException before anything is touched, so neither tiles nor the Map change. RefreshCell((0, 0)) on a corner succeeds. Its neighbor shifts that go negative are skipped by RefreshTile, and only the in-range tiles are rebuilt.

Nothing existing changes shape. SetData, Clear, CheckSize and UpdateTiles produce the same tiles in the same order, GetCellData keeps its lenient reads, and the public members other scripts use keep their signatures. SetData still drops registered objects as before. Carrying objects over is specific to single-cell edits, where the size is known to be unchanged. The header comment and the comment in GetMap both describe navigationMap handling, so they need to mention the new path. The comment about inverting the index moves with the code into CreateTileAt.

Tests should pin down several things. After SetData on a small square map, SetCellHeight changes GetHeight at that coordinate and leaves its neighbors' heights alone. SetCellType to TerrainType.None is reflected in the rebuilt Map. A cell object set through SetObject before an edit is still returned by Map[coord].CellObject afterwards, and TouchObject still reaches it. An off-map coordinate throws ArgumentOutOfRangeException from every setter and from RefreshCell. SetCell with null throws ArgumentNullException and leaves the old cell in place. Tile instances are not in play in those tests unless settings are assigned, so the tile side mainly needs the null-safe paths to hold.

@@ -5,6 +5,9 @@
  * and drop the cached navigation Map. Map is then rebuilt lazily from cell types and neighbor
  * flags. Map objects register in it through SetObject, and TouchObject forwards a touch to the
  * object in a cell. At Start, cell heights are baked into a TriangularHeightMap.
+ * SetCell, SetCellHeight, SetCellType and RefreshCell edit one cell: only the tiles of that cell
+ * and its neighbors are rebuilt, the Map is rebuilt with its registered objects carried over, and
+ * the height map is baked again.
  */
 using System.Linq;
 using Model.Battle;
@@ -56,6 +59,49 @@
         navigationMap = null;
     }
 
+    public void SetCell(Vector2Int coord, CellData data)
+    {
+        // Replaces a single cell; unlike SetData, only the tiles around it are rebuilt.
+        if (data == null)
+        {
+            throw new System.ArgumentNullException(nameof(data));
+        }
+        cells[GetCheckedIndex(coord)] = data;
+        RefreshCell(coord);
+    }
+
+    public void SetCellHeight(Vector2Int coord, int height)
+    {
+        GetExistingCell(coord).height = height;
+        RefreshCell(coord);
+    }
+
+    public void SetCellType(Vector2Int coord, TerrainType type)
+    {
+        GetExistingCell(coord).type = type;
+        RefreshCell(coord);
+    }
+
+    public void RefreshCell(Vector2Int coord)
+    {
+        // Also meant for callers that changed the CellData from the indexer in place. A tile may
+        // shape itself by its neighbors' heights, so the tiles around the cell are rebuilt too.
+        GetCheckedIndex(coord);
+        RefreshTile(coord);
+        for (int i = 0; i < Map.Neighbors.Length; i++)
+        {
+            var shift = Map.Neighbors[i];
+            RefreshTile(new Vector2Int(coord.x + shift.x, coord.y + shift.y));
+        }
+        var oldMap = navigationMap;
+        navigationMap = null;
+        if (oldMap != null)
+        {
+            CarryObjects(oldMap);
+        }
+        RegenerateHeightMap();
+    }
+
     public void SetObject(Vector2Int coord, ICellObject cellObject)
     {
         Map.SetObject(coord, cellObject);
@@ -81,11 +127,16 @@
         tileObjects = new GameObject[cells.Length];
         for (int i = 0; i < cells.Length; i++)
         {
-            var cell = cells[i];
-            // i / size.y and i % size.y invert x * size.y + y: with size.y 10, i = 23 is cell (2,
-            // 3).
-            tileObjects[i] = CreateTile(cell.id, new Vector2Int(i / size.y, i % size.y), cell.height, 0);
-        }
+            tileObjects[i] = CreateTileAt(i);
+        }
+    }
+
+    private GameObject CreateTileAt(int index)
+    {
+        var cell = cells[index];
+        // index / size.y and index % size.y invert x * size.y + y: with size.y 10, index 23 is
+        // cell (2, 3).
+        return CreateTile(cell.id, new Vector2Int(index / size.y, index % size.y), cell.height, 0);
     }
 
     private GameObject CreateTile(string id, Vector2Int coord, int height, int rotation)
@@ -239,7 +290,8 @@
     private Map GetMap()
     {
         // Built on first access after a change; every method that replaces cells sets
-        // navigationMap to null, so the next Map call rebuilds it.
+        // navigationMap to null, so the next Map call rebuilds it. Single-cell edits drop it too,
+        // but rebuild it straight away when cell objects have to be carried over.
         if (navigationMap == null)
         {
             navigationMap = CreateMap();
@@ -263,6 +315,24 @@
             }
         }
         return new Map(parameters);
+    }
+
+    private void CarryObjects(Map oldMap)
+    {
+        // Cell objects registered through SetObject survive a single-cell edit; the size is
+        // unchanged, so every coordinate is still valid in the rebuilt Map.
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                var coord = new Vector2Int(x, y);
+                var cellObject = oldMap[coord].CellObject;
+                if (cellObject != null)
+                {
+                    Map.SetObject(coord, cellObject);
+                }
+            }
+        }
     }
 
     private void SetHeightMap(TriangularHeightMap heightMap)
@@ -362,6 +432,28 @@
         return coord.x < 0 || coord.y < 0 || coord.x >= size.x || coord.y >= size.y;
     }
 
+    private int GetCheckedIndex(Vector2Int coord)
+    {
+        // Single-cell edits throw instead of falling back to CellData.Empty as GetCellData does,
+        // so a write never lands on the empty cell.
+        var idx = coord.x * size.y + coord.y;
+        if (cells == null || OutOfRange(coord) || idx >= cells.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(coord));
+        }
+        return idx;
+    }
+
+    private CellData GetExistingCell(Vector2Int coord)
+    {
+        var data = cells[GetCheckedIndex(coord)];
+        if (data == null)
+        {
+            throw new System.InvalidOperationException();
+        }
+        return data;
+    }
+
     private void DestroyAllTiles()
     {
         if (tileObjects == null)
@@ -382,6 +474,21 @@
         if (Application.isPlaying) Destroy(tile); else DestroyImmediate(tile);
     }
 
+    private void RefreshTile(Vector2Int coord)
+    {
+        // Neighbors past the edge and maps whose tiles were never built are skipped.
+        var idx = coord.x * size.y + coord.y;
+        if (OutOfRange(coord) || tileObjects == null || idx >= tileObjects.Length || idx >= cells.Length)
+        {
+            return;
+        }
+        if (tileObjects[idx] != null)
+        {
+            DestroySafe(tileObjects[idx]);
+        }
+        tileObjects[idx] = CreateTileAt(idx);
+    }
+
     public TilesSettings.TileSettings[] GetTiles()
     {
         return settings != null ? settings.Tiles : null;
